A mistyped category header makes the import silently discard that header and every pattern under it, so a category vanishes with no hint why. After an import, the calling code should be able to find out which headers were rejected, while the imported categories stay exactly as they are today.

When a line starts with '[', Import hands the trimmed text to ParseCategory and stores the result in category. If that result is null, nothing is added, and the later pattern branch, which requires category to be non-null, ignores everything until a valid header arrives. Only the dictionary comes back, so the rejected text is lost. A caller cannot tell a file with a typo from a file that never had that category.

I want the rejected headers available on the importer after the call. Throwing on the first bad header would turn files that import partially today into failures, and changing the return type would break the existing caller, which assigns the result of Import(lines) directly. A read-only property named InvalidHeaders leaves that call and its dictionary untouched, and whoever wants to warn about the file can read it. I expose it as IEnumerable<string> because callers only need to read it.

Take the lines '[News - Wroking]' and 'example.com'. Today the dictionary is empty and nothing else is known. With the change the dictionary is still empty, but InvalidHeaders holds '[News - Wroking]'. If a valid '[Sport - Neutral]' with one pattern follows, that category is imported with its pattern as before, and InvalidHeaders still holds just the one entry. A pattern that itself begins with '[' is also treated as a header, so it shows up there too when it fails to parse, which helps explain the missing lines after it.

An importer can be used more than once, so each Import call starts a fresh list; a sequence handed out earlier then keeps its contents instead of being emptied underneath its reader. Before any import the property is empty, not null. Tests should pin down the trimmed text, the file order with several bad headers, an empty result for a clean file, and that a second import does not carry over entries from the first.

@@ -11,8 +11,20 @@
 {
     class ImportCategory
     {
+        List<string> invalidHeaders = new List<string>();
+
+        // The headers that the last import could not parse, trimmed and in file order. The lines
+        // below such a header are missing from the result, up to the next valid header.
+        public IEnumerable<string> InvalidHeaders
+        {
+            get { return invalidHeaders; }
+        }
+
         public Dictionary<Category, List<string>> Import(string[] lines)
         {
+            // A new list, not a cleared one, so a sequence handed out earlier keeps its contents.
+            invalidHeaders = new List<string>();
+
             var categories = new Dictionary<Category, List<string>>();
             Category category = null;
 
@@ -26,13 +38,17 @@
                 else if (line.StartsWith("["))
                 {
                     // An unparsable header sets category to null, so lines up to the next valid
-                    // header are dropped.
+                    // header are dropped. The header itself is kept in InvalidHeaders.
                     category = ParseCategory(line.Trim());
                     if (category != null)
                     {
                         // Category does not override equality, so a repeated header adds a second,
                         // separate entry.
                         categories.Add(category, new List<string>());
+                    }
+                    else
+                    {
+                        invalidHeaders.Add(line.Trim());
                     }
                 }
                 else if (category != null && line.Trim().Length > 0)
